When a port range is configured, a starting user proxy holds the port selection mutex for longer than it needs to. The mutex guards the choice of a free port, but it is also held while every remoting service object is registered, which has nothing to do with port choice. When several proxies start at about the same time, each one also sits through the registrations of those ahead of it. Hold the mutex only until the port is taken. The chosen port, the registered services and their names must stay the same, with or without a range.

With a port range, the code finds an available port and calls ConfigureRemotingTCPChannel while holding portMutex, and releases the mutex only in the finally block. The comment there gives the reason: no other process may race for the same port. That reason covers the search and the opening of the channel, and nothing after it.

ConfigureRemotingTCPChannel does more than its name says, though. Once RemotingUtilities.ConfigureRemotingTcp has returned the port number and the error mode is set, it registers two singletons, HostController and UserProxy, and then nine activated types under JobManagementService. All of that runs inside the mutex. Registration is local to the process and claims no port, so another starting process gains nothing by waiting for it. The generic calls also name eleven service types, and the runtime probably has to load these and their assemblies on first use, so the work is not free in a fresh process.

The fix is to separate the two jobs. ConfigureRemotingTCPChannel keeps opening the channel and setting the error mode, and the registrations go into a method of their own, RegisterServiceObjects. The range path calls it after the finally block. Because the types are then named only in that separate method, whatever loading they cause should also fall outside the mutex, which would not be certain if the calls merely sat further down in the same method.

I could instead register everything before taking the mutex, which would shorten the hold equally. That would put registration ahead of the channel, and I would have to check that the RemotingUtilities helpers accept that order. Keeping channel first and services second avoids the question. Releasing the mutex before the channel opens is not an option, since two processes could then find the same free port; the NOTE in the code calls this critical, and it stays true.

Take a range of 9000 to 9001 with both ports free, and processes A and B starting together, A getting the mutex first. Today A finds a port, say 9000, opens its channel, makes eleven registrations and only then lets go; B can search only after that, and ends up on 9001. With the new order A lets go once the channel is open and the error mode is set, and makes its eleven registrations while B is already searching. B still sees 9000 in use and still ends up on 9001. With more processes queued, the saving adds up, because each one skips the registrations of all those before it.

Without a range, parsedPortRange[0] is 0 and the method returns straight from ConfigureRemotingTCPChannel(port). No mutex is involved there, so nothing gets faster, but this path has to call the registration itself now, or the host would come up with an open channel and no services. For a port argument of 8000 it opens the channel on 8000, registers the same eleven types and returns the same number as before.

There is a short time in which the channel is open and the services are not yet registered. It exists today as well, between the two halves of ConfigureRemotingTCPChannel, and it grows only by the release and disposal of the mutex. Both paths register before they return the port, so whoever receives the number from this method still gets a host that is fully set up. If a registration throws, the exception leaves the method as it does now; the only difference is that the mutex has already been released normally.

A test should pin down three things. With two hosts started together on a two-port range, they must end up on different ports. On both the range path and the default path, HostController, UserProxy and the JobManagementService types must be reachable once the method has returned. And a registration that is made to block in one process must not stop a second process from obtaining its port, which is the behaviour that fails under the present order.

@@ -225,7 +225,9 @@
             if (parsedPortRange[0] == 0)
             {
                 // use default port number
-                return ConfigureRemotingTCPChannel(port);
+                port = ConfigureRemotingTCPChannel(port);
+                RegisterServiceObjects();
+                return port;
             }
 
             // user has defined a port range
@@ -250,6 +252,8 @@
 
                 // configure remoting while holding mutex in order to prevent a race condition on the same port
                 // NOTE: This is critical for remoting as it verifies that no other processes are listening on a port before starting up
+                // The port is taken once the channel is open, so the service objects are registered after the mutex
+                // is released and do not hold up other processes that are starting.
                 port = ConfigureRemotingTCPChannel(availablePort);
             }
             finally
@@ -258,24 +262,15 @@
                 portMutex.Dispose();
             }
 
+            // the caller may use the port right away, so the services must be in place before it is returned
+            RegisterServiceObjects();
+
             return port;
         }
 
-        private static int ConfigureRemotingTCPChannel(int port)
-        {
-            int currentPortNumber = RemotingUtilities.ConfigureRemotingTcp(port, "UPHost");
-            // If hpc scheduler is either ibm or lsf than this needs user privileges as they perform operations as job user
-            // So it creates instance of this process under user credentials.
-            // There is a possibility that filesystem process is being performed under the user account that belongs to a different user group and user
-            // As a result of that remotting is unable to create instance and throws serialization /marshaling error
-            // This is why showing the error details to the client is important because often customers ask this question.
-
-            if (Environment.OSVersion.Platform != PlatformID.Unix)
-            {
-                // Enable the RSM Client to display server error details.
-                RemotingConfiguration.CustomErrorsMode = CustomErrorsModes.Off;
-            }
-
+        // Local to this process and independent of the port, so this must not run while the port selection mutex is held.
+        private static void RegisterServiceObjects()
+        {
             RemotingUtilities.RegisterSingletonServiceObject<HostController>("HostController");
             RemotingUtilities.RegisterSingletonServiceObject<UserProxy>("UserProxy");
 
@@ -289,6 +284,23 @@
             RemotingUtilities.RegisterActivatedServiceObject<ClusterOperationRunner>("JobManagementService");
             RemotingUtilities.RegisterActivatedServiceObject<TransferServer2>("JobManagementService");
             RemotingUtilities.RegisterActivatedServiceObject<ProxyVerifier>("JobManagementService");
+        }
+
+        // Opens the channel only. This can run while the port selection mutex is held, so keep it short.
+        private static int ConfigureRemotingTCPChannel(int port)
+        {
+            int currentPortNumber = RemotingUtilities.ConfigureRemotingTcp(port, "UPHost");
+            // If hpc scheduler is either ibm or lsf than this needs user privileges as they perform operations as job user
+            // So it creates instance of this process under user credentials.
+            // There is a possibility that filesystem process is being performed under the user account that belongs to a different user group and user
+            // As a result of that remotting is unable to create instance and throws serialization /marshaling error
+            // This is why showing the error details to the client is important because often customers ask this question.
+
+            if (Environment.OSVersion.Platform != PlatformID.Unix)
+            {
+                // Enable the RSM Client to display server error details.
+                RemotingConfiguration.CustomErrorsMode = CustomErrorsModes.Off;
+            }
 
             return currentPortNumber;
         }
